The fundamentals page only remembers the symbol currently on screen. Anyone comparing a few companies has to retype each ticker every time they go back to one, because nothing on the page records what they just looked at. The lookup card should show a short strip of the symbols viewed recently in this visit, newest first and without duplicates. Clicking one should open it through the same route a typed lookup uses. The symbol being shown should be marked as current, and there should be a way to clear the strip. The plain /fundamentals page with no history should look exactly as it does today.

Today the page keeps two pieces of state: the `Symbol` route parameter and the `_lookup` box text. `Go` trims and upper-cases the box text and navigates to `/fundamentals/{symbol}`. `OnParametersSet` then copies a non-blank route symbol back into `_lookup`. So after visiting AAPL and then MSFT, the box says MSFT and nothing in the component remembers AAPL. Going back means typing it again or using the browser's back button, and the back button also moves through unrelated pages.

The natural place to collect history is `OnParametersSet`, not `Go`. Every lookup already goes through the route, and people can also arrive by a direct link such as `/fundamentals/MSFT`. If I only recorded inside `Go`, those linked visits would be missed. Recording whenever a non-blank `Symbol` arrives covers typed lookups, Enter, links and the strip's own buttons in one spot. It also fits the existing rule that a blank route symbol leaves state alone.

Navigating from one `/fundamentals/...` URL to another probably reuses the same page instance, since the route template and component type do not change. That means an ordinary private list field lives across lookups within the visit. It is dropped when the user leaves the page, which matches "recent in this visit". I deliberately do not persist it anywhere. Adding browser storage would need JS interop and a stored format, and that is more than the task asks for.

The stored entries are normalised the same way `Go` normalises its input, with trim and upper-invariant. The route can carry lower case when someone types the URL by hand. Visiting `/fundamentals/aapl` and later `/fundamentals/AAPL` should give one entry, AAPL, not two. A recording helper removes any existing equal entry, inserts the new one at the front, and trims the list to a small cap so the strip never wraps across the card. I'll use eight. `OnParametersSet` can run more than once for the same symbol, for example on a parent re-render. Re-recording the same symbol just moves it to the front where it already is, so the call is harmless.

For navigation I pull the escape-and-navigate line out of `Go` into a shared helper that both `Go` and the strip buttons call. A chip click then takes exactly the same route as a typed lookup, with `Uri.EscapeDataString` keeping something like BRK/B inside one segment. The alternative, setting `Symbol` or `_lookup` directly from the click handler, would go around the route. That would break the page's stated design, where the child view only ever gets its symbol from the URL. `Go` keeps its early return for blank text and its comment about escaping. Only the final call changes.

The strip renders inside the existing card, right after the input row, and only when the list is non-empty. On a fresh `/fundamentals` with no history, the markup is unchanged: header, label, box and button. Each entry is a `type="button"` button keyed with `SetKey` on the symbol. Reordering on every visit then moves existing elements instead of rewriting their text, and the `type` keeps them from acting as submit buttons if the card is ever wrapped in a form. The entry that matches the current route symbol, compared case-insensitively against the trimmed `Symbol`, gets the primary `btn-pi` style and `aria-current="page"`. The others use an outline style. I add `aria-current` only when it applies rather than passing null, so no empty attribute appears. A small "Clear" link-style button empties the list. It touches neither `_lookup` nor the route, so the data on screen stays where it is.

Sequence numbers need attention. The view currently uses 21 and 22, and the strip sits before it in source order. I give the strip 21 through 35 and move the `FundamentalsView` component to 40 and 41, so the numbers still rise through the method. Inside the loop every iteration reuses the same constants, which is the expected pattern, and the keys tell the entries apart.

The click lambdas capture a per-iteration local rather than the loop variable. With C# foreach semantics the loop variable would already be safe, but the local makes the intent plain. `EventCallback.Factory.Create<MouseEventArgs>(this, () => ...)` uses the parameterless `Action` overload, so the handlers still trigger a re-render through the component, like the existing button.

Here is a worked example. The user arrives at `/fundamentals/AAPL`, then types "  msft " and presses Enter. Today the box ends up showing MSFT, the view shows MSFT, and there is no trace of AAPL. With the change, the strip reads "Recent", then MSFT styled as current, then AAPL. Clicking AAPL navigates to `/fundamentals/AAPL`. `OnParametersSet` then fills the box with AAPL and moves AAPL to the front, so the strip reads AAPL (current), then MSFT.

A second example is a hand-typed `/fundamentals/tsla`. Today the box shows "tsla" in lower case because it mirrors the raw route, and that stays true. The strip shows TSLA, marked current, because the comparison ignores case. Typing nine distinct symbols in a row leaves only the eight most recent in the strip, and the oldest one drops off the end.

I need to update the comments as well. The file header describes only the lookup box and the route round-trip, so it gets a sentence about the history strip. The comment in `OnParametersSet` now also has to say that the symbol is recorded. The `FundamentalsView` comment about plain `/fundamentals` showing just the header and box is still true when the history is empty, and I leave it.

Tests, probably in a bUnit-style suite, should pin these down. A plain `/fundamentals` render contains no "Recent" strip. Rendering with Symbol "aapl" and then "MSFT" yields the buttons MSFT and AAPL in that order, with `aria-current` only on MSFT. Rendering the same symbol twice leaves a single entry. Clicking an entry asks the navigation manager for `/fundamentals/AAPL`. Clear removes the strip while the view stays rendered. A case with more than eight symbols should confirm the cap and that the newest are the ones kept.

@@ -3,7 +3,8 @@
  * FundamentalsView for it. Typed text is kept in _lookup. Enter or the button runs Go, which
  * normalises the text and navigates to /fundamentals/{symbol}, so a lookup goes through the route
  * instead of setting the child's parameter directly. When the new route value arrives,
- * OnParametersSet copies it back into the box.
+ * OnParametersSet copies it back into the box. Every non-blank route symbol is also recorded in a
+ * short most-recent-first history, shown as buttons under the box that navigate the same way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,14 @@
     /// Holds the raw box text exactly as typed; it is only trimmed and upper-cased inside Go.
     /// </summary>
     private string _lookup = "";
+
+    /// <summary>How many recently viewed symbols the strip under the box keeps.</summary>
+    private const int MaxRecent = 8;
+
+    /// <summary>
+    /// Symbols viewed during this visit, normalised like Go does, newest first and without duplicates.
+    /// </summary>
+    private readonly List<string> _recent = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,14 +73,46 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Recently viewed symbols, only once there is at least one; each button goes through the
+        // route like a typed lookup, and the one matching the current route is marked current.
+        if (_recent.Count > 0)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "d-flex flex-wrap gap-2 align-items-center mt-2");
+            builder.AddAttribute(23, "aria-label", "Recently viewed symbols");
+            builder.AddMarkupContent(24, "<span class=\"pi-subtle\" style=\"font-size:.8rem;\">Recent</span>");
+            foreach (var recent in _recent)
+            {
+                var target = recent;
+                var isCurrent = string.Equals(target, Symbol?.Trim(), StringComparison.OrdinalIgnoreCase);
+                builder.OpenElement(25, "button");
+                builder.SetKey(target);
+                builder.AddAttribute(26, "type", "button");
+                builder.AddAttribute(27, "class", isCurrent ? "btn btn-sm btn-pi" : "btn btn-sm btn-outline-secondary");
+                if (isCurrent)
+                    builder.AddAttribute(28, "aria-current", "page");
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToSymbol(target)));
+                builder.AddContent(30, target);
+                builder.CloseElement();
+            }
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "button");
+            builder.AddAttribute(33, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRecent));
+            builder.AddContent(35, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         // FundamentalsView is added only for a non-blank route symbol, so plain /fundamentals
         // shows just the header and the lookup box.
         if (!string.IsNullOrWhiteSpace(Symbol))
         {
-            builder.OpenComponent<FundamentalsView>(21);
-            builder.AddComponentParameter(22, "Symbol", Symbol);
+            builder.OpenComponent<FundamentalsView>(40);
+            builder.AddComponentParameter(41, "Symbol", Symbol);
             builder.CloseComponent();
         }
     }
@@ -80,10 +121,27 @@
     {
         // A blank or missing route symbol leaves _lookup untouched, so text being typed survives;
         // otherwise the box mirrors the route, e.g. arriving at /fundamentals/MSFT fills the box
-        // with MSFT.
+        // with MSFT. The symbol is also recorded in the recent history, so linked visits count too.
         if (!string.IsNullOrWhiteSpace(Symbol))
+        {
             _lookup = Symbol;
+            Remember(Symbol);
+        }
     }
+
+    private void Remember(string symbol)
+    {
+        // "aapl" and "AAPL" are one entry; a repeat moves to the front instead of duplicating.
+        var s = symbol.Trim().ToUpperInvariant();
+        if (s.Length == 0)
+            return;
+        _recent.RemoveAll(r => r == s);
+        _recent.Insert(0, s);
+        if (_recent.Count > MaxRecent)
+            _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+    }
+
+    private void ClearRecent() => _recent.Clear();
 
     private void OnKey(KeyboardEventArgs e)
     {
@@ -99,6 +157,11 @@
         var s = _lookup.Trim().ToUpperInvariant();
         if (s.Length == 0)
             return;
-        Nav.NavigateTo("/fundamentals/" + Uri.EscapeDataString(s));
+        NavigateToSymbol(s);
+    }
+
+    private void NavigateToSymbol(string symbol)
+    {
+        Nav.NavigateTo("/fundamentals/" + Uri.EscapeDataString(symbol));
     }
 }
